A sequence's start condition and segments are captured once, when the automation object is created. If the underlying start segment later gains, loses or swaps its condition manager or branch, automation clients still receive null or objects describing the old data.

Reading either one should reflect what the segment holds at that moment, including null when the part is gone. Child objects that no longer match should become invalid at that read, so scripts cannot keep editing detached data through them. While nothing has been replaced, repeated reads must keep returning the same objects, and a disabled sequence must behave as it does today.

Only the constructor looks at `encapsulatedObject.Conditionmanager` and `encapsulatedObject.Branch`. If the condition manager exists, it builds a `UserSignalTransitionAutomation`. If the branch exists, it builds a `UserSignalSegmentsAutomation`. Otherwise it stores null in the corresponding field. The internal `Segments` and `StartCondition` getters then simply return those fields.

That makes both children a snapshot of the moment the wrapper was created, while the segment itself is a live object. Nothing in these getters notices that the segment now holds a different condition manager or branch. The comment in the COM getter for the start condition even states the limitation: null comes back when there was no condition manager at construction.

Take a segment whose `Branch` is null when the wrapper is built, and assume a branch is assigned afterwards. Under the present lines `segments` is set to null, and every later read of `Segments` gives null for as long as the wrapper lives. With the new lines the next read compares the current branch with the recorded one, which is null, finds a difference, and returns a `UserSignalSegmentsAutomation` built from the segment as it now stands.

The second case is a replacement. Suppose the wrapper is built with condition manager C and branch B1, and `Branch` then becomes B2. Today `StartCondition` returns the transition wrapper that was constructed with B1, and `Segments` returns the object created while B1 was in place. A client that edits through them may well be changing data the sequence no longer uses. Afterwards, the first read of either property invalidates both old wrappers and builds new ones, with the transition wrapper receiving C and B2.

I want the comparison to be by reference. The question is whether the wrapper was built for this very condition manager or branch, and an equality operator or an `Equals` override on those data types could answer a different question. So I record the objects each wrapper was built from and compare them with `ReferenceEquals`. The recorded fields can be typed as `object`, because they are only ever compared and never used for anything else.

The two children depend on different things. The transition wrapper takes both the condition manager and the branch as constructor arguments, so a change in either makes it outdated. The segments wrapper exists because of the branch alone, so a new condition manager must leave it untouched. That is why each child has its own check and its own recorded sources, instead of one shared flag that would throw away a segments object which is still correct.

Both checks run on a read of either property, though. If only the requested child were refreshed, a client reading `Segments` after a branch swap would hold new segments next to a start condition object that is still valid and still tied to the old branch. Refreshing the pair together means that after any read both children describe the same state of the segment.

The simplest alternative is to build a fresh wrapper on every read. I reject it because clients may keep a child object and compare or reuse it, and because each discarded wrapper would either stay valid or invalidate an object the client obtained a moment earlier. Keeping the instance until its source really changes preserves identity in the ordinary case. Reacting to change notifications from the segment would invalidate old objects sooner, but it relies on the segment raising them for these two properties, and it could construct children in the middle of a larger change. Checking on read needs neither assumption.

The price of that choice is that an outdated child stays valid until somebody reads `Segments` or `StartCondition` again. I accept this, because scripts normally reach the children through the sequence, and the comments should say plainly when the switch happens.

The order inside a refresh matters. The old wrapper is invalidated and its recorded sources are cleared before the new one is created, so two valid wrappers for the same condition manager never exist side by side. The sources are recorded only after the constructor has returned. If that constructor throws, the field is null and the recorded sources are null, so the next read sees a mismatch again and makes another attempt, instead of treating the failure as up to date.

Disabling needs care. `DisableElement` invalidates the children, sets `encapsulatedObject` to null and leaves the two child fields as they are, so an internal caller that reads `Segments` afterwards gets the invalidated object and no exception. The refresh therefore has to return at once when `encapsulatedObject` is null. The extra references I now keep, which are the player manager, the owning signal and the recorded sources, should be dropped in the same method, since a disabled element has no more use for them.

The constructor has to remember `currentPlayerManager` and `currentSignal`, because children can now be built later. It can run the same refresh for the initial build, so there is one place that decides how a child is created. The children are still built eagerly and in the same order, the transition first and the segments second. The constructor signature stays as it is, which matters because the sequences collection creates these wrappers with the three arguments when items are loaded, inserted or replaced.

The COM getters need no new logic, since they go through the internal properties after their `IsValid` check and so get the refreshed child automatically. Only their comments have to change where they speak of the state at construction. The visible difference for clients is that a child object obtained before a replacement becomes invalid after the next read, and probably answers with the same "Object is invalid." error that this class uses. One thing still has to be checked: `Conditionmanager` and `Branch` should return a stable instance between changes, because a getter that produced a new object on each call would cause a rebuild on every read.

A test should pin down five things. Two reads without a change return the same instances. A branch assigned after construction makes `Segments` non-null. Replacing the branch gives new children and leaves both earlier ones with `IsValid` false, while replacing only the condition manager keeps the segments instance. Setting the condition manager to null makes `StartCondition` null and invalidates the earlier object. After the element is disabled, the internal getters still return the last children, now invalid, without throwing.

@@ -5,7 +5,10 @@
  * binds a delegate to its own explicit interface member by name and lets the invoker run it;
  * otherwise it holds an AutomationFlag, checks IsValid and forwards to the internal API. The
  * internal API reads and writes the wrapped segment directly, without a validity check. Disabling
- * the element invalidates both child wrappers and drops the segment reference.
+ * the element invalidates both child wrappers and drops the segment reference. Until then the child
+ * wrappers follow the segment: reading either one compares the segment's current condition manager
+ * and branch with the ones the wrappers were built from, invalidates a wrapper that no longer
+ * matches and builds its replacement. Unchanged data keeps returning the same wrapper objects.
  */
 using System.ComponentModel;
 using torneTec.Common.Automation;
@@ -42,10 +45,32 @@
         //Automation objects
         private UserSignalTransitionAutomation startCondition;
         /// <summary>
-        /// Either child wrapper may stay null: each is built only when the segment has a condition
-        /// manager or a branch, and the properties below return them unchanged, null included.
+        /// Either child wrapper may be null: each exists only while the segment has a condition
+        /// manager or a branch. The properties below bring both wrappers up to date before they
+        /// return one of them, null included.
         /// </summary>
         private UserSignalSegmentsAutomation segments;
+
+        /// <summary>
+        /// The condition manager the current start condition wrapper was built from. It is only
+        /// compared by reference, never used as data.
+        /// </summary>
+        private object startConditionSource;
+
+        /// <summary>
+        /// The branch that was handed to the current start condition wrapper. The wrapper depends
+        /// on it as well, so a new branch makes the wrapper outdated.
+        /// </summary>
+        private object startConditionBranch;
+
+        /// <summary>
+        /// The branch the segment had when the current segments wrapper was built.
+        /// </summary>
+        private object segmentsSource;
+
+        //Needed to build child wrappers after construction, cleared in DisableElement
+        private IPlayerManager playerManager;
+        private GlobalUserSignal ownerSignal;
 
         /// <summary>
         /// Constructor
@@ -61,26 +86,12 @@
                 throw new ArgumentNullException("CurrentSequence");
 
             encapsulatedObject = CurrentSequence;
-            if (encapsulatedObject.Conditionmanager != null)
-            {
-                // The transition wrapper gets the segment's branch together with its condition
-                // manager; the branch is checked separately below, so it may be null here.
-                startCondition = new UserSignalTransitionAutomation(encapsulatedObject.Conditionmanager, encapsulatedObject.Branch, currentPlayerManager);
-            }
-            else
-            {
-                startCondition = null;
-            }
-            if (encapsulatedObject.Branch != null)
-            {
-                // The segments wrapper receives the whole start segment and the owning signal, not
-                // just the branch; the branch check only decides whether the wrapper exists.
-                segments = new UserSignalSegmentsAutomation(encapsulatedObject, currentSignal, currentPlayerManager);
-            }
-            else
-            {
-                segments = null;
-            }
+            playerManager = currentPlayerManager;
+            ownerSignal = currentSignal;
+
+            // The first refresh finds nothing recorded yet and builds every child wrapper the
+            // segment has data for.
+            RefreshChildWrappers();
         }
 
         #region Internal API
@@ -91,6 +102,8 @@
         {
             get 
             {
+                // The segment may have received another branch since the last read.
+                RefreshChildWrappers();
                 return segments;
             }
         }
@@ -102,6 +115,9 @@
         {
             get 
             { 
+                // The segment may have received another condition manager or branch since the last
+                // read.
+                RefreshChildWrappers();
                 return startCondition;
             }
         }
@@ -256,9 +272,9 @@
                 {
                     if (IsValid)
                     {
-                        // Casts the internal segments wrapper to its COM interface; for a segment
-                        // without a branch the wrapper is null, and null is what the client
-                        // receives.
+                        // Casts the internal segments wrapper to its COM interface. The internal
+                        // property follows the segment's current branch; while there is no branch
+                        // the wrapper is null, and null is what the client receives.
                         return (IMAUserSignalSegments)((IUserSignalSequenceInternal)this).Segments;
                     }
                     throw new System.Runtime.InteropServices.COMException("Object is invalid.");
@@ -281,8 +297,8 @@
                 {
                     if (IsValid)
                     {
-                        // Likewise, the start condition comes back as null when the segment had no
-                        // condition manager at construction.
+                        // Likewise, the start condition follows the segment and comes back as null
+                        // while the segment has no condition manager.
                         return (IMAUserSignalTransition)((IUserSignalSequenceInternal)this).StartCondition;
                     }
                     throw new System.Runtime.InteropServices.COMException("Object is invalid.");
@@ -318,6 +334,105 @@
         }
         #endregion
 
+        #region Child wrappers
+
+        /// <summary>
+        /// Brings both child wrappers in line with the data the segment holds now. Both are checked
+        /// on every read, so a client never gets one child for the new data while the other one
+        /// still describes the old data.
+        /// </summary>
+        private void RefreshChildWrappers()
+        {
+            // A disabled element has no segment left to follow. The wrappers invalidated by
+            // DisableElement stay in place and are returned as they are.
+            if (encapsulatedObject == null)
+                return;
+
+            RefreshStartCondition();
+            RefreshSegments();
+        }
+
+        /// <summary>
+        /// Replaces the start condition wrapper if the segment's condition manager or branch is no
+        /// longer the one the wrapper was built from.
+        /// </summary>
+        private void RefreshStartCondition()
+        {
+            var currentConditionmanager = encapsulatedObject.Conditionmanager;
+            var currentBranch = encapsulatedObject.Branch;
+
+            if (object.ReferenceEquals(currentConditionmanager, startConditionSource)
+                && object.ReferenceEquals(currentBranch, startConditionBranch))
+            {
+                return;
+            }
+
+            ReleaseStartCondition();
+
+            if (currentConditionmanager != null)
+            {
+                // The transition wrapper gets the segment's branch together with its condition
+                // manager; the branch is not checked here, so it may be null.
+                startCondition = new UserSignalTransitionAutomation(currentConditionmanager, currentBranch, playerManager);
+            }
+
+            // Recorded only after the wrapper exists: if its constructor throws, the next read
+            // still sees a difference and tries again.
+            startConditionSource = currentConditionmanager;
+            startConditionBranch = currentBranch;
+        }
+
+        /// <summary>
+        /// Replaces the segments wrapper if the segment's branch is no longer the one the wrapper
+        /// was built for. A new condition manager alone leaves the wrapper untouched.
+        /// </summary>
+        private void RefreshSegments()
+        {
+            var currentBranch = encapsulatedObject.Branch;
+
+            if (object.ReferenceEquals(currentBranch, segmentsSource))
+                return;
+
+            ReleaseSegments();
+
+            if (currentBranch != null)
+            {
+                // The segments wrapper receives the whole start segment and the owning signal, not
+                // just the branch; the branch check only decides whether the wrapper exists.
+                segments = new UserSignalSegmentsAutomation(encapsulatedObject, ownerSignal, playerManager);
+            }
+
+            // Recorded last for the same reason as in RefreshStartCondition.
+            segmentsSource = currentBranch;
+        }
+
+        /// <summary>
+        /// Invalidates the outdated start condition wrapper, so clients still holding it cannot go
+        /// on editing detached data, and forgets what it was built from.
+        /// </summary>
+        private void ReleaseStartCondition()
+        {
+            if (startCondition != null)
+                startCondition.IsValid = false;
+
+            startCondition = null;
+            startConditionSource = null;
+            startConditionBranch = null;
+        }
+
+        /// <summary>
+        /// Invalidates the outdated segments wrapper and forgets the branch it was built for.
+        /// </summary>
+        private void ReleaseSegments()
+        {
+            if (segments != null)
+                segments.IsValid = false;
+
+            segments = null;
+            segmentsSource = null;
+        }
+        #endregion
+
         #region AliasElement Overrides
 
         /// <summary>
@@ -332,7 +447,15 @@
             if (startCondition != null)
                 startCondition.IsValid = false;
 
+            // Without the segment no child wrapper is built any more, so everything kept for that
+            // purpose is dropped too. The invalidated wrappers themselves stay readable through the
+            // internal properties.
             encapsulatedObject = null;
+            startConditionSource = null;
+            startConditionBranch = null;
+            segmentsSource = null;
+            playerManager = null;
+            ownerSignal = null;
         }
         #endregion
     }
